The chest tests only check that the silver count is zero after a silver chest opens. A chest that wiped every silver key, or also took a gold one, would still pass. Cover spare keys, so that opening one chest provably costs exactly one key.

After the player presses up at the silver chest, the present check is that _keySilver is 0, that the chest is _opened and that its item has spawned. Zero is a weak number to stop at. The player probably arrives there with a single silver key, and in that case taking one key and clearing the whole count end in the same place. The gold count is not looked at after the chest opens either, so a chest that charged the wrong kind as well would go unnoticed.

I keep the zero check, because spending the last key is a case of its own, and put a gold check of 1 right after it. For the spare key I prefer a separate test to raising the numbers in the existing one, since that would lose the case where the count runs out. The new test places two silver keys at the player's feet and a chest at x = 2, then walks right for a second and holds up for five steps.

With two silver keys, a chest that takes one leaves 1, while a chest that resets the count leaves 0 and fails. With one key both leave 0, which is all the present assertion can see. Holding up for several steps matters too: if the chest charged again on each step while open, two keys would drop below 1, and the new assertion would catch that.

The test also asserts a count of 2 before walking. Without it, a pickup that sets the count to one instead of adding to it would only show up later as a confusing failure at the chest. I rely on both keys being collected straight away when they share a spot, which is probably how overlapping pickups behave here but should be confirmed by running the test. The no-key test keeps its body as it is.

@@ -444,11 +444,34 @@
         // Up at the silver chest spends the silver key, marks the chest _opened and spawns its
         // item.
         Assert.Equal(0, items._keySilver);
+        // The gold key is no use here and stays with the player.
+        Assert.Equal(1, items._keyGold);
         Assert.True(chest.Get<bool>("_opened"));
         Assert.NotNull(GameObject.Find("ChestItem(Clone)"));
         Host.Run(1f);
         // The gold pickup is destroyed within a second.
         Assert.True(gold == null);
+    }
+
+    [Fact]
+    public void P11_AChestTakesOneKeyAndLeavesTheSpare()
+    {
+        OpenChest chest = null;
+        var p = Build(() =>
+        {
+            Pickup<KeySilver>(0f, "_selector", 1);
+            Pickup<KeySilver>(0f, "_selector", 1);
+            chest = Chest(2f);
+        });
+        var items = p.GetComponent<Items>();
+        Assert.Equal(2, items._keySilver);
+        InputSystem.Move(Stick, Vector2.right);
+        Host.Run(1f);
+        InputSystem.Move(Stick, Vector2.up);
+        Host.Step(5);
+        // Up is held for all five steps, yet the chest takes a single key (2 to 1).
+        Assert.True(chest.Get<bool>("_opened"));
+        Assert.Equal(1, items._keySilver);
     }
 
     [Fact]
